Each concrete configuration says which keys a given version accepts, but nothing in the base class ever uses that. The property bag takes any key, and the XML output always contains every key that was set. So a key meant for a newer version ends up in a document for an older device, and callers cannot ask which of the stored keys a version would not understand. I want a way to check a key or the whole configuration against a version. I also want a way to write only the keys that version supports. Today's unfiltered XML output must stay exactly as it is.

The base class keeps its external configuration in m_ConfigurationAttributes, a plain string-to-string dictionary. The indexer setter accepts any key and overwrites existing ones, and the getter returns null for anything absent. Next to that sits the abstract GetSupportedKeys(string version). Its own summary says it names the keys to read through the indexer and to set through the property bag, and the class comment says derived classes decide which keys apply to each version. Yet no member of this class consults it. WriteXml walks every key in the dictionary and emits an element for each one, whatever the target version is.

The gap is the space between what a subclass declares and what the base class does with it. The concrete configurations, the legacy trigger one among them, override GetSupportedKeys, so version knowledge exists. It just has no consumer here. Anyone who wants to send a configuration to a device of a particular version has two poor choices. They can write everything and hope the device ignores what it does not know, or they can copy the dictionary, prune it by hand and serialise the copy. Both push version handling out to every caller, and it belongs next to the list that defines it.

I want three capabilities, all resting on GetSupportedKeys. The first is a per-key check, IsSupportedKey(key, version), for code that is about to set a single property. The second is GetUnsupportedKeys(version), which returns the stored keys that the version does not accept. A caller can use it to warn, or to refuse to send. The third is a WriteXml(writer, version) overload that writes the same DeviceConfiguration element but leaves out unsupported keys. The configuration itself is not changed by any of them. Filtering happens only on the way out, so the same object can be written for several versions in turn.

I considered having the indexer setter reject unsupported keys. That would be a breaking change. The indexer has no version to check against, callers rely on it accepting anything, and ReadXml overrides in subclasses probably fill the dictionary without going through a version check. Changing the meaning of the existing WriteXml(XmlWriter) is also out. It is the IXmlSerializable entry point, so the serializer calls it, and its output is a stored format that other code may read. So that method keeps its exact output, and the versioned behaviour sits in an overload beside it.

To avoid two copies of the element-writing loop, I move the loop into a private helper, WriteConfiguration(writer, supportedKeys). A null list means "write every key", which is exactly what the unfiltered WriteXml passes. A non-null list means "write only these". For the unfiltered path the loop still reads each value through this[key], still calls WriteStartElement with the key as the element name, and still follows the dictionary's enumeration order. The only difference is a containment check that is skipped when the list is null. The comment about keys having to be valid XML names moves with the loop, and I extend it to cover the filtered case.

The null convention in the helper collides with one real edge case: a subclass's GetSupportedKeys could return null for a version it does not know. If that null reached the helper, it would turn into "write everything", which is the opposite of the intent. So the versioned overload substitutes an empty list when GetSupportedKeys returns null, and an unknown version writes an empty DeviceConfiguration element. IsSupportedKey and GetUnsupportedKeys treat a null list the same way: nothing is supported, so every stored key counts as unsupported. I document that on IsSupportedKey so subclasses know what returning null means.

GetUnsupportedKeys calls GetSupportedKeys once and tests each stored key against that list. It deliberately does not call IsSupportedKey per key. A subclass might build its list fresh on every call, and asking for it once per key would be wasteful for no benefit. The result is a new List<string> in the order the Keys collection enumerates, and an empty list means every stored key is accepted. Because it is a fresh list, a caller can hold on to it while modifying the configuration, with no enumeration-invalidation problems.

Key comparison is the default equality of whatever IList the subclass returns. For a List<string> or a string array that is ordinal and case-sensitive, the same as the dictionary, which is constructed without a comparer. So "Audio" and "audio" are different keys in both places and the answers are consistent. A null key passed to IsSupportedKey simply yields false unless a subclass lists null, and it never reaches the dictionary. Keys still hits the dictionary directly. I add a sentence to its doc saying it lists every stored key, supported or not, and point to GetUnsupportedKeys.

Here is an example. Suppose the configuration holds "Audio" = "on" and "Analytics" = "off", and GetSupportedKeys("1.0") returns a list containing only "Audio". Today WriteXml produces a DeviceConfiguration element with an Audio child holding "on" and an Analytics child holding "off", in enumeration order. With the new lines, WriteXml(writer) still produces exactly that. WriteXml(writer, "1.0") produces a DeviceConfiguration element with only the Audio child. GetUnsupportedKeys("1.0") returns a one-element list holding "Analytics". IsSupportedKey("Analytics", "1.0") is false, and IsSupportedKey("Audio", "1.0") is true.

A second example shows a side benefit. Suppose someone stored a key such as "frame rate", with a space, which is not a valid XML name, and the target version's list does not contain it. Today WriteXml throws from WriteStartElement when it reaches that key. The unfiltered WriteXml still throws in that case, because its behaviour is unchanged. The versioned overload skips the key before WriteStartElement is ever called, so the document is written. If the version does list such a key, the writer still throws, and the comment says so.

Nothing else in the class needs to move. ReadXml stays a no-op in the base class, GetSchema still returns null, and the indexer's semantics are untouched. Subclasses that override WriteXml(XmlWriter) keep their override. The new overload does not route through it, which is correct: it is a separate, explicitly versioned operation that writes from the property bag directly. The class summary gets one more clause so that what it promises matches what the class now does with the per-version keys.

Tests should pin down several things. The unfiltered WriteXml output must be byte-for-byte what it was for a configuration with several keys. WriteXml(writer, version) must omit exactly the keys missing from GetSupportedKeys and keep the values of the rest. A version whose supported list is null must produce an empty DeviceConfiguration element, report every key as unsupported, and answer false from IsSupportedKey. GetUnsupportedKeys must return an empty list when all keys are supported, and must match the Keys enumeration order otherwise. A test stub subclass that records calls can confirm that GetUnsupportedKeys asks for the supported list only once.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Identity plus a free-form key/value configuration, which can be written to XML. Derived
-    /// classes decide which keys apply to each version.
+    /// classes decide which keys apply to each version; the configuration can be checked against
+    /// those keys, or written to XML with only the keys a given version supports.
     /// </summary>
     public abstract class EdgeDeviceConfiguration : EdgeDeviceIdentification, IEdgeDeviceConfiguration, IPropertyBag, IXmlSerializable
     {
@@ -25,6 +26,18 @@
         /// Gets the Supported Keys to get using the indexer and to set through <see cref="IPropertyBag"/> 'Write' method.
         /// </summary>
         public abstract IList<string> GetSupportedKeys(string version);
+
+        /// <summary>
+        /// Tells whether the given key is one of the <see cref="GetSupportedKeys"/> for the given version.
+        /// A version whose supported keys are null supports no key.
+        /// </summary>
+        /// <param name="key">The configuration key to check</param>
+        /// <param name="version">The version whose supported keys are checked</param>
+        public virtual bool IsSupportedKey(string key, string version)
+        {
+            IList<string> supportedKeys = GetSupportedKeys(version);
+            return supportedKeys != null && supportedKeys.Contains(key);
+        }
 
         /// <summary>
         /// Initializes a new EdgeDeviceConfiguration
@@ -58,7 +71,8 @@
         }
 
         /// <summary>
-        /// Gets all the Keys found inside the External Configuration
+        /// Gets all the Keys found inside the External Configuration, whether or not a version supports them.
+        /// See <see cref="GetUnsupportedKeys"/> to find the ones a given version does not accept.
         /// </summary>
         public virtual Dictionary<string, string>.KeyCollection Keys
         {
@@ -77,6 +91,25 @@
             {
                 return m_ConfigurationAttributes.Values;
             }
+        }
+
+        /// <summary>
+        /// Gets the Keys found inside the External Configuration that the given version does not support,
+        /// in the order <see cref="Keys"/> returns them. An empty list means every key is supported.
+        /// </summary>
+        /// <param name="version">The version whose supported keys are checked</param>
+        public virtual IList<string> GetUnsupportedKeys(string version)
+        {
+            IList<string> supportedKeys = GetSupportedKeys(version);
+            List<string> unsupportedKeys = new List<string>();
+            foreach (string key in m_ConfigurationAttributes.Keys)
+            {
+                if (supportedKeys == null || !supportedKeys.Contains(key))
+                {
+                    unsupportedKeys.Add(key);
+                }
+            }
+            return unsupportedKeys;
         }
 
         #endregion
@@ -106,11 +139,37 @@
         /// </summary>
         public virtual void WriteXml(XmlWriter writer)
         {
-            // Each key becomes an element name, so keys must be valid XML names or the writer
-            // throws. The output follows dictionary enumeration order.
+            WriteConfiguration(writer, null);
+        }
+
+        /// <summary>
+        /// Writes only the properties in the <see cref="IPropertyBag"/> that the given version supports, as xml node.
+        /// Keys not returned by <see cref="GetSupportedKeys"/> for that version are left out; the configuration itself is not changed.
+        /// </summary>
+        /// <param name="writer">The writer to write the DeviceConfiguration node to</param>
+        /// <param name="version">The version whose supported keys are written</param>
+        public virtual void WriteXml(XmlWriter writer, string version)
+        {
+            // A version without a list of supported keys supports none of them.
+            IList<string> supportedKeys = GetSupportedKeys(version);
+            WriteConfiguration(writer, supportedKeys ?? new List<string>());
+        }
+
+        /// <summary>
+        /// Writes the DeviceConfiguration node with every key when supportedKeys is null, otherwise only with the keys it contains.
+        /// </summary>
+        private void WriteConfiguration(XmlWriter writer, IList<string> supportedKeys)
+        {
+            // Each written key becomes an element name, so those keys must be valid XML names or
+            // the writer throws; skipped keys are never written. The output follows dictionary
+            // enumeration order.
             writer.WriteStartElement("DeviceConfiguration");
             foreach (string key in m_ConfigurationAttributes.Keys)
             {
+                if (supportedKeys != null && !supportedKeys.Contains(key))
+                {
+                    continue;
+                }
                 string value = this[key];
                 writer.WriteStartElement(key);
                 writer.WriteString(value);
